In the object mapping dialog, every value element has to be paired with an attribute by hand through its own drop-down, even when the two carry the same or nearly the same name. On large messages this is slow and invites wrong picks.

The dialog should offer a "Match by name" button that fills the unmapped rows in both the import and the export direction. It should leave rows already settled by hand alone and never guess between several candidates. Afterwards it should show, per row and in total, what was matched, ambiguous or not found.

The attribute grid offers exactly one way to map a row. Each drop-down column holds a list that starts with "-" and continues with the attributes of the entity, and its setter writes the chosen attribute straight to the value element. Nothing in that path looks at names, although both sides have one: the grid prints the value element's name beside the drop-down, and the list entries are built from each attribute's name and type.

Take an import with attributes OrderId and Total and unmapped value elements "order-id", "Total" and "Currency". Today all three rows show "-", and the user opens two drop-downs to pick what the names already say. With forty rows that is forty lists to search, and a slip of one entry is easy to make and hard to spot. So I want a single action that does the obvious pairs and points at the rest.

The action belongs above the grid, in the same group box. For the control I use a table column with a text box and button, the combination this form already uses for the object microflow. The text box is not decoration: it first says what the button does and later carries the totals. The button is enabled only when the element has value children. Since the group is created after the early return for export choice elements, those do not get it, which is right because they have no grid either.

The matching has to draw from the same attributes as the drop-down. For import the list is limited to attributes whose CanWrite succeeds, and a matcher with its own idea of the candidates could assign an attribute the user cannot even select. I therefore turn the collecting part of InitGrid into GetMappableAttributes, which returns the caption and attribute pairs, and let both the drop-down and the matcher read from it. The "-" entry stays in InitGrid, as it only makes sense as a choice in a list. Captions and order of the list do not change, because the pairs are built from the same values in the same sequence.

Which names count as equal is the central decision. Demanding identical spelling would be safe but would miss most real cases, since XML names often contain hyphens, dots or underscores that attribute names do not. Anything fuzzier, such as prefixes or edit distance, would produce guesses the user must check one at a time. I settle on two passes: identical names first, then names reduced to their letters and digits in invariant upper case. The order matters. If the looser rule ran alone, "Total" and "total_" would compete for the attribute Total and neither would get it, while with an exact pass first "Total" wins cleanly.

In the example above, the first pass gives "Total" the attribute Total. In the second pass "order-id" and OrderId both reduce to ORDERID, so they pair up. "Currency" finds nothing. The row column then reads "By name", "By name" and "Not found", and the text box reads "Matched: 2, ambiguous: 0, not found: 1".

The two directions differ in one respect. An import writes to attributes, so two value elements feeding the same attribute would overwrite each other. There the matcher skips attributes that any row already uses and accepts a pair only if one element and one attribute share the name. An export only reads, so one attribute may serve several elements. With value elements "phone" and "Phone" and a single attribute PHONE, an import marks both rows "Ambiguous" and assigns nothing, while an export gives PHONE to both.

If two attributes reduce to the same key, for instance First_Name and FirstName for an element "first-name", neither direction chooses. I record the ambiguity and leave the row at "-". A name without any letter or digit reduces to an empty string, and I skip that key, because otherwise unrelated names made of punctuation would look alike.

Which rows are open also needs care. A row with an attribute is plainly settled. A row with a converter microflow but no attribute is settled too: for import, SelectMicroflow asks for a microflow without a return value when no attribute is set, so assigning an attribute afterwards would leave a converter that no longer fits. I leave such rows untouched and give them no mark. For the same reason I do not touch the converter or the key flag of a matched row.

I considered using the types as a further filter, since the element's XML type and the attribute's data type are both at hand. I decide against it. A difference in type is exactly what the converter column is for, so refusing the pair would hide a good match. How strictly those data types compare is also something I would have to check first. The type stays visible in both the element text and the drop-down caption, so the user can see where a converter is needed.

Running the matching automatically when the dialog opens would save a click, but it would change the model merely because somebody looked at an element. A button keeps it a deliberate act. It writes to the value elements directly, just as the drop-downs do, so whatever happens to drop-down choices on cancel probably applies to matched rows equally.

The outcome per row lives in a dictionary in the form, not in the model, because it describes one run and has no meaning once the dialog closes. It must not outlive its truth either. When the user picks an attribute or a converter by hand, the entry for that row goes away, which is why both drop-down setters now pass through a small SetAttribute method and SelectMicroflow drops the entry as well. The totals come from the same dictionary, so the column and the text box cannot disagree after a rebuild. If a run finds no open row, the dictionary is empty and the text box goes back to its explanatory text, which seems honest enough.

After a run the form calls RebuildContents, as SelectMicroflow does after choosing a converter, so the drop-downs, the new column and the totals are drawn afresh. The canvas that opens this dialog passes only the object mapping element, and nothing here asks more of it, so that call stays valid.

Tests should pin the pairing rules: exact before loose, the import example with its two matches and one miss, the shared attribute in export against the ambiguity in import, two attributes with the same reduced name, and untouched rows that already have an attribute or only a converter. One more case should confirm that a read-only attribute is never assigned on import, and another that a manual choice after a run clears the mark for that row alone.

@@ -4,7 +4,8 @@
  * attributes. IsImport switches the options, captions and columns between the two directions. The
  * constructor keeps a working microflow call, creating one when the element has none. That call is
  * edited through a separate dialog and attached to the element only in OnOKPressed, and only when
- * handling is Custom.
+ * handling is Custom. The unmapped rows of the grid can be filled in one go by matching names; what
+ * that found per row is kept only while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		private readonly IObjectMappingElement mappingElement;
 		private readonly IEntity entity;
 		private readonly IMappingMicroflowCall mappingMicroflowCall;
+		// What the last name matching found for each row it looked at. Rows that get an attribute
+		// or a converter by hand afterwards are taken out again.
+		private readonly Dictionary<IValueMappingElement, NameMatch> nameMatches = new Dictionary<IValueMappingElement, NameMatch>();
+
+		private enum NameMatch
+		{
+			Matched,
+			Ambiguous,
+			NotFound
+		}
 
 		public MappingElementForm(IObjectMappingElement mappingElement)
 		{
@@ -113,6 +124,10 @@
 
 			var attributeGroupTitle = mappingElement.IsImport ? "Value element to attribute mapping" : "Attribute to value element mapping";
 			var attributeGroup = grp.AddGroupBox(attributeGroupTitle);
+			// The text box explains the button at first and shows the totals after a run.
+			var matchColumn = attributeGroup.AddTable(0).AddColumn(500, true);
+			matchColumn.AddTextBoxAndButton("Match by name", "Match by name", () => MatchByName(uiForm), mappingElement.ValueChildren.Any()).ShowLabel(false)
+					   .Get(() => GetMatchSummary());
 			attributeGroup.AddGrid("Grid", () => mappingElement.ValueChildren, config => InitGrid(config, uiForm), 260);
 		}
 
@@ -124,6 +139,38 @@
 				return "Retrieving associated object(s)";
 
 			return handlingEnum.GetCaption();
+		}
+
+		private string GetMatchCaption(IValueMappingElement valueElement)
+		{
+			NameMatch match;
+			// Rows that the last matching skipped, or that were settled by hand since, stay empty.
+			if (!nameMatches.TryGetValue(valueElement, out match))
+				return string.Empty;
+
+			switch (match)
+			{
+				case NameMatch.Matched:
+					return "By name";
+				case NameMatch.Ambiguous:
+					return "Ambiguous";
+				default:
+					return "Not found";
+			}
+		}
+
+		private string GetMatchSummary()
+		{
+			if (nameMatches.Count == 0)
+				return "Fills the unmapped rows with the attribute of the same name";
+
+			return string.Format("Matched: {0}, ambiguous: {1}, not found: {2}",
+				CountMatches(NameMatch.Matched), CountMatches(NameMatch.Ambiguous), CountMatches(NameMatch.NotFound));
+		}
+
+		private int CountMatches(NameMatch match)
+		{
+			return nameMatches.Values.Count(m => m == match);
 		}
 
 		private string GetBackupEnumCaption(ObjectHandlingBackupEnum backupEnum)
@@ -136,7 +183,9 @@
 			return "Ignore (only if minimum occurrence is 0)";
 		}
 
-		private void InitGrid(GridConfig<IValueMappingElement> config, IUIFrameworkForm uiForm)
+		// The attributes a row may be mapped to, each with its caption. The drop-down and the name
+		// matching both use this list, so matching never picks what the user could not.
+		private List<KeyValuePair<string, IAttr>> GetMappableAttributes()
 		{
 			var entityAttributes = entity.GetAttributes(true, true, false);
 			// Import mappings write to attributes, so only attributes whose CanWrite succeeds are
@@ -144,11 +193,16 @@
 			if (mappingElement.IsImport)
 				entityAttributes = entityAttributes.Where(a => a.CanWrite().Successful).ToList();
 
+			return entityAttributes.Select(a => new KeyValuePair<string, IAttr>(a.NameAndType, a)).ToList();
+		}
+
+		private void InitGrid(GridConfig<IValueMappingElement> config, IUIFrameworkForm uiForm)
+		{
 			var entityAttributeList = new KeyValueList<IAttr>();
 			// The null entry shown as "-" lets a row be left unmapped.
 			entityAttributeList.Add(new KeyValuePair<string, IAttr>("-", null));
-			foreach (var attribute in entityAttributes)
-				entityAttributeList.Add(new KeyValuePair<string, IAttr>(attribute.NameAndType, attribute));
+			foreach (var captionAndAttribute in GetMappableAttributes())
+				entityAttributeList.Add(captionAndAttribute);
 
 			// Row number column: IndexOf plus one, so the first value child shows "1", formatted
 			// with the invariant culture.
@@ -158,14 +212,16 @@
 			if (mappingElement.IsImport)
 			{
 				config.AddTextColumn("From value element", 100, child => string.Format("{0} ({1})", child.Name, child.XmlType)).ToolTip(child => child.DisplayPath);
-				config.AddDropDownColumn("To attribute", 100, entityAttributeList, v => v.Attribute).Set((v, a) => v.Attribute = a);
+				config.AddDropDownColumn("To attribute", 100, entityAttributeList, v => v.Attribute).Set((v, a) => SetAttribute(v, a));
 			}
 			else
 			{
-				config.AddDropDownColumn("From attribute", 100, entityAttributeList, v => v.Attribute).Set((v, a) => v.Attribute = a);
+				config.AddDropDownColumn("From attribute", 100, entityAttributeList, v => v.Attribute).Set((v, a) => SetAttribute(v, a));
 				config.AddTextColumn("To value element", 100, child => string.Format("{0} ({1})", child.Name, child.XmlType)).ToolTip(child => child.DisplayPath);
 				config.AddTextColumn("Occurrence", 30, v => v.Occurrence);
 			}
+			// Empty until the user runs the name matching.
+			config.AddTextColumn("Match", 50, v => GetMatchCaption(v));
 			config.AddTextColumn("Convert using", 100, v => string.Concat(v.ConverterId));
 			config.AddButtonColumn("", 60, v => "Select...", e => { SelectMicroflow(e, uiForm); }).FixedWidth(true);
 			if (!mappingElement.IsImport)
@@ -198,8 +254,78 @@
 			if (!selectedMicroflow.HasValue)
 				return;
 			valueElement.Converter = selectedMicroflow.Value;
+			// The user has dealt with this row, so the matching outcome no longer applies.
+			nameMatches.Remove(valueElement);
 			// Rebuilding refreshes the "Convert using" column with the new converter.
 			uiForm.RebuildContents();
+		}
+
+		private void SetAttribute(IValueMappingElement valueElement, IAttr attribute)
+		{
+			valueElement.Attribute = attribute;
+			// A choice made by hand replaces whatever the matching said about this row.
+			nameMatches.Remove(valueElement);
+		}
+
+		private void MatchByName(IUIFrameworkForm uiForm)
+		{
+			nameMatches.Clear();
+			// Identical names go first, so that a merely similar name cannot compete for an
+			// attribute with the element that carries its very name.
+			AssignMatches(name => name);
+			AssignMatches(SimplifyName);
+
+			foreach (var element in GetOpenElements())
+			{
+				if (!nameMatches.ContainsKey(element))
+					nameMatches.Add(element, NameMatch.NotFound);
+			}
+			// Rebuilding refreshes the drop-downs, the "Match" column and the totals.
+			uiForm.RebuildContents();
+		}
+
+		private List<IValueMappingElement> GetOpenElements()
+		{
+			// A converter without an attribute was chosen for exactly that situation, so such a
+			// row counts as settled.
+			return mappingElement.ValueChildren.Where(v => v.Attribute == null && v.Converter == null).ToList();
+		}
+
+		private void AssignMatches(Func<string, string> getKey)
+		{
+			var attributes = GetMappableAttributes().Select(p => p.Value);
+			// An import should write an attribute only once, so attributes in use are left out.
+			// An export may read the same attribute for several value elements.
+			if (mappingElement.IsImport)
+				attributes = attributes.Except(mappingElement.ValueChildren.Select(v => v.Attribute));
+
+			var attributesByKey = attributes.ToLookup(a => getKey(a.Name));
+			foreach (var elements in GetOpenElements().ToLookup(v => getKey(v.Name)))
+			{
+				// Names without any letter or digit simplify to nothing and say nothing.
+				if (string.IsNullOrEmpty(elements.Key))
+					continue;
+				var candidates = attributesByKey[elements.Key].ToList();
+				if (candidates.Count == 0)
+					continue;
+
+				var isUnique = candidates.Count == 1 && (!mappingElement.IsImport || elements.Count() == 1);
+				foreach (var element in elements)
+				{
+					if (isUnique)
+						element.Attribute = candidates[0];
+					// The second pass overwrites an ambiguity noted by the first.
+					nameMatches[element] = isUnique ? NameMatch.Matched : NameMatch.Ambiguous;
+				}
+			}
+		}
+
+		// Keeps letters and digits only and ignores case, for example "order-id" and "OrderId" both
+		// give "ORDERID".
+		private static string SimplifyName(string name)
+		{
+			var characters = (name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+			return new string(characters).ToUpperInvariant();
 		}
 
 		private void SelectHandlerMicroflow()
